The two Elasticsearch report searches for a locality, one for RUBELA and DPT4 and one for VNNB1 to VNNB3, make the server group and count injection entries for every antigen by dose, although each report uses only one or two antigens. Limit the server-side work and the response to the antigens each report really uses. The reported figures must stay the same.

Both searches group the nested LICH_SU_TIEM entries by KHANG_NGUYEN_ID and then by MUI_TIEM. The outer grouping has no restriction, only a size taken from KhachTheoTinhTrang.MAX, which is probably meant as "give me everything". So Elasticsearch builds a bucket for each antigen it meets, builds dose buckets under each, merges them across shards and sends them all back. The VNNB method then checks khangNguyen.Key == "9" and throws the rest away, and the other method needs only keys 8 and 290. The waste grows with the number of antigens and entries, and it is paid again for each locality that is reported.

The smallest remedy is to name the wanted keys on the outer terms aggregation with Include. Entries of other antigens are then rejected before a bucket exists for them, so no dose buckets are built under them either. I considered a nested clause in the main query, but that only drops whole documents: a person with one key 9 entry still brings all their other entries into the grouping. A filter aggregation around the terms would work, yet it adds a level to the response that the reading code would have to step through. With Include, the names GroupNested, KHANG_NGUYEN_ID and the dose groupings stay as they are, and so does the way the buckets are read.

I pass the keys as a list of exact values and not as a pattern. The ids are probably mapped as numbers, and Elasticsearch accepts exact values on numeric fields but not regular expressions. I leave the dose grouping alone on purpose. It sets no size, so it returns at most the default ten doses, and restricting it could bring back a dose that the limit cuts off today. That would change a figure, which is not the aim here. The outer size also stays; with one or two permitted keys it should no longer matter. The one thing to check is that MAX really exceeds the number of antigens, because otherwise a rare key could be cut off today and appear afterwards.

Take a locality whose entries give key 8 with 35 at dose 2, key 290 with 12 at dose 4, and key 9 with 20, 18 and 7 at doses 1 to 3. Today both searches return all three antigens plus any others present. Afterwards the first returns only 8 and 290, still with 35 and 12, and the second returns only 9, still with 20, 18 and 7. If key 9 has no entries, neither form returns a bucket for it, so the VNNB fields are left untouched as before.

Two comments need to follow, since the VNNB search no longer groups the same antigens as the previous method and no longer receives buckets for others. I keep the check on key 9 because it costs nothing and guards the reading if the list grows. A test should index entries for several antigens, assert that only the listed keys come back, and compare the figures with those of an unrestricted grouping.

@@ -53,6 +53,11 @@
                             .Aggregations(a => a
                                 .Terms("KHANG_NGUYEN_ID", o => o
                                     .Field(p => p.LICH_SU_TIEM.First().KHANG_NGUYEN_ID)
+                                    // Only keys 8 (RUBELA) and 290 (DPT4) are read below, so no
+                                    // buckets are built for other antigens. An antigen added to
+                                    // the loop must be added here too. The keys are exact values
+                                    // because patterns do not work on numeric fields.
+                                    .Include(new[] { "8", "290" })
                                     .Size((int)KhachTheoTinhTrang.MAX.GetHashCode())
                                     .Aggregations(i => i
                                         .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", l => l
@@ -107,8 +112,9 @@
         }
 
         /// <summary>
-        /// Runs the same filtered search as the previous method with a differently named dose
-        /// sub-aggregation, then reads doses 1, 2 and 3 of antigen key 9 into VNNB1, VNNB2 and
+        /// Runs the same locality and date query as the previous method, but groups only antigen
+        /// key 9 and names the dose sub-aggregation differently. Reads doses 1, 2 and 3 into
+        /// VNNB1, VNNB2 and
         /// VNNB3.
         /// </summary>
         public async Task<KetQuaTiemVGBBO> TimKiemDoiTuongLichSuTiemVNNBTheoDiaPhuongMau05Elastic(BaoCaoSearchBO searchBO, int diaPhuongId)
@@ -133,6 +139,9 @@
                             .Aggregations(a => a
                                 .Terms("KHANG_NGUYEN_ID", o => o
                                     .Field(p => p.LICH_SU_TIEM.First().KHANG_NGUYEN_ID)
+                                    // Key 9 is the only antigen read below, so no buckets are
+                                    // built for the others.
+                                    .Include(new[] { "9" })
                                     .Size((int)KhachTheoTinhTrang.MAX.GetHashCode())
                                     .Aggregations(i => i
                                         .Terms("THU_TU_MUI_VNNB", l => l
@@ -144,8 +153,9 @@
                 KetQuaTiemVGBBO ketQua = new KetQuaTiemVGBBO();
                 foreach (var khangNguyen in searchResponse.Aggregations.Nested("GroupNested").Terms("KHANG_NGUYEN_ID").Buckets)
                 {
-                    // Buckets for every other antigen are ignored. Dose keys other than 1 to 3
-                    // under key 9 are also skipped.
+                    // The search returns only key 9, so this check guards against the key list
+                    // growing later. Dose keys other than 1 to 3 can still come back and are
+                    // skipped here.
                     if (khangNguyen.Key == "9")
                     {
                         foreach (var mui in khangNguyen.Terms("THU_TU_MUI_VNNB").Buckets)
